When a creature's front or back dash animation is missing, starting that dash fails with a bare null reference that says nothing about which creature or which animation is at fault. A data mistake in one creature therefore looks like a code crash in the middle of battle.

A dash with no matching animation should simply give no push, and an error in the console should name the creature, the dash action and the animation that was looked for. Since dashes repeat, each creature should report each dash direction only once. Dashes whose animation exists must behave as they do now.

Both dash cases look up their animation through isExistAnimation and use the result straight away: the AddForceVelocity initialiser begins with onTime = anim.Duration. The comment on the front dash admits that the animation is read without a check and so must exist. The method's name suggests that a missing animation is an expected answer, and it probably returns null then, as lookups in the Spine runtime usually do. Nothing between the lookup and the read of Duration deals with that answer.

The cause of such a failure is a data mistake, for instance a renamed animation or a creature set up without a back dash. What surfaces is a NullReferenceException on the Duration read, which carries neither the creature nor the animation name. The exception also escapes from BasicActionReadyFunc into whatever drives the ready stages. If that is a per-frame coroutine, which is probably the case here, Unity stops the coroutine and the creature is stuck long after the dash itself.

I want the missing animation handled where it is found. Without an animation there is no duration, and the push is defined as lasting exactly that long, so skipping the push is the honest result. The alternative is a fallback duration, but any number I picked would be invented, and the creature would slide with no matching motion while the data mistake stayed hidden. Catching the exception around the block is worse, because it would also swallow unrelated faults. A plain null check straight after each lookup, followed by a return, covers exactly the one condition.

Both directions need the same report, so the wording belongs in one small method, reportMissingDashAnim, in the region for value functions. It takes the action, the name of the actionStruct field and the value held there. The field name matters because the value may be empty, and then the value alone would tell the reader nothing. I take the value as object since it is only formatted into text. The message goes out through Debug.LogError with the game object as context, so clicking it in the editor leads to the creature.

Take a creature called Knight whose act_dash_back holds "dash_b" while its skeleton has no such animation, and assume that the lookup returns null. Under the present lines anim is null and reading anim.Duration throws. Under the new lines the check is true, the console shows "Knight: ToDash_Back has no push because act_dash_back 'dash_b' is not an animation of this creature.", and the method returns before any AddForceVelocity is built. If the front dash animation does exist with a Duration of 0.4, the check is false and onTime is 0.4, just as it is today.

A creature may dash many times in a battle, and the same error on every dash would bury everything else in the console. I therefore remember which dash actions have been reported in a set on the component. Adding an action that is already there returns false, and the method leaves early. A creature lacking both animations still gives two errors, one for each direction, since the key is the action. Two creatures with the same fault each report once, because the set belongs to the instance. Only the message is limited: the push is skipped every time.

One edge stays open. If the field itself is null, isExistAnimation might throw inside its own lookup before my check is reached, and that still has to be checked there. An animation that exists but has a Duration of zero is a different matter, and I leave it alone, because it does not fail at this point and its result should not shift. The two comments that describe the method and the front dash also have to change, since one of them states outright that no check is made.

A test should pin down three things. With a missing back dash animation, the first dash raises no exception, applies no push and logs one error containing the creature's name, ToDash_Back and the field name. A second back dash logs nothing more, while a missing front dash on the same creature still logs its own error. With both animations present, nothing is logged and onTime equals the animation's Duration.

@@ -176,6 +176,8 @@
     }
     /// <summary>
     /// Handles the ready stages toReady1 to toReady5; only the dashes act, and only at toReady1.
+    /// A dash whose animation is missing gets no push; reportMissingDashAnim logs the reason
+    /// instead.
     /// </summary>
     public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
     {
@@ -189,8 +191,15 @@
                 {
                     // Forward dash: a push lasting the dash animation's Duration, counted from
                     // pastTime 0, with DashForce times getDashDirect(DashKind) and a MaxSpeed of
-                    // DashMaxSpeed. The animation is read without a check, so it must exist.
+                    // DashMaxSpeed. Without the animation there is no Duration to time the push
+                    // by, so the push is skipped and the missing animation is reported.
                     Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    if (anim == null)
+                    {
+                        reportMissingDashAnim(action, "act_dash_front", creatureBasic.actionStruct.act_dash_front);
+                        return;
+                    }
+
                     AddForceVelocity addForce = new AddForceVelocity
                     {
                         onTime = anim.Duration,
@@ -209,7 +218,14 @@
                 {
                     // Same push for the back dash, timed by its own animation; direction still
                     // comes from getDashDirect(DashKind), not from this case.
+                    // A missing animation is handled as for the forward dash.
                     Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
+                    if (anim == null)
+                    {
+                        reportMissingDashAnim(action, "act_dash_back", creatureBasic.actionStruct.act_dash_back);
+                        return;
+                    }
+
                     AddForceVelocity addForce = new AddForceVelocity
                     {
                         onTime = anim.Duration,
@@ -305,6 +321,26 @@
     }
 
     #region [Set Value Functions]
+
+    // Dash actions this creature has already reported, so that repeated dashes do not flood the
+    // console.
+    readonly HashSet<BattleInfos.EnumAction> reportedDashes = new HashSet<BattleInfos.EnumAction>();
+
+    /// <summary>
+    /// Logs, once per dash action, that a dash gets no push because its animation is missing.
+    /// fieldName is the actionStruct field and animName the value found in it, which may be empty.
+    /// </summary>
+    void reportMissingDashAnim(NoteActionInfo action, string fieldName, object animName)
+    {
+        // Add returns false when this action is already in the set.
+        if (!reportedDashes.Add(action.action)) return;
+
+        Debug.LogError(
+            string.Format(
+                "{0}: {1} has no push because {2} '{3}' is not an animation of this creature.",
+                gameObject.name, action.action, fieldName, animName),
+            gameObject);
+    }
 
     /// <summary>
     /// BasicAttColinder runs first, then setAttFinish gets this action's values.
